Toggle buttons keep their on/off state only as a hidden flag. Other code cannot ask whether a toggle is on, cannot switch one on or off (for example to restore a saved choice) and is never told when the player flips it or when a radio sibling switches it off. Pressing a disabled toggle still flips its state unseen. Re-enabling a toggle that is on paints it idle, so its look and its state disagree.

Toggles should expose their state, allow it to be set from code with the same radio rules, and report every change. Disabled buttons should ignore presses, and re-enabled buttons should show their real state. Callers of the existing methods must keep working as they do today.

Today the whole toggle mechanism lives in the private field isActive. onTriggerDown paints the active color through setActive and, for a toggle, flips isActive. onTriggerUp keeps the active color if the flag is now true and otherwise calls setInactive, which paints idle and clears the flag. Radio exclusivity is handled inside setActive: every other button in the same RadioName list gets setInactive. That is the only place a group is kept consistent, and it only covers the colors of enabled siblings plus their flag.

Nothing outside the class can read that flag, set it or learn that it changed. A settings screen built from toggles therefore has to track the choice a second time, and it will drift from the button whenever setAllInactive runs or a radio sibling switches a toggle off. Several menus and the building context call setAllInactive, and the building context also toggles setEnabled on its buttons, so both paths are used for real.

There are also two bugs in the lines that exist now. First, onTriggerDown does not check isEnabled. setActive returns early for a disabled button, but the flip below it still runs. Take a disabled toggle with isActive false. A press leaves the color at the half-transparent disabled value and sets isActive to true. After setEnabled(true) the button is painted idle while the flag says on. The next press paints active on down and flips the flag back to false, so release returns it to idle. To the player, that press did nothing.

Second, setEnabled(true) always paints idleColor, whatever the state. Take a toggle that is on, call setEnabled(false) and then setEnabled(true). It looks idle but isActive is still true, and the next press switches it off. The look and the state disagree, which is the same symptom as the first bug from a different path.

The fix needs to do three things. The state has to be readable. It has to be settable from code under the same radio rules as a press. Every real change has to be announced. I want one funnel for all writes to isActive: a private changeState that returns when the value is unchanged, and otherwise stores it and raises a public event carrying the button and the new value. onTriggerDown, setInactive and the new setter all go through it. An event with an unchanged value would be noise, and the early return also keeps OnEnable silent, because it calls setInactive on buttons whose flag is almost always already false.

For reading, a read-only IsOn property returns the flag. For writing, SetOn(bool) works only on toggles, because a plain button has no lasting state. Its release always returns it to idle. When switching on, SetOn first clears the radio group, then changes the state, then repaints. I deliberately do not route SetOn through setActive and setInactive. Those return early for a disabled button, and restoring a saved choice onto a button that happens to be disabled should still record the state. The button keeps its disabled look and shows the right color once it is enabled.

That repainting needs one mapping from state to color, so I add refreshColor: disabledColor when not enabled, otherwise activeColor when on and idleColor when off. setEnabled then becomes the sprite re-read plus refreshColor. For false it gives exactly the disabled color as before. For true on a button that is off it gives idle as before. Only the on-and-re-enabled case changes, which is the bug. I also use refreshColor in OnEnable in place of the duplicated if/else blocks there. A button that is enabled and still flagged on may be painted active for an instant, but the setInactive call that follows returns it to idle exactly as today. A disabled one gets the disabled color as before, so the final look does not change.

I could have made setActive and setInactive themselves state setters. But setActive is also the press highlight for plain buttons, and setInactive is what setAllInactive uses to reset looks, so giving them new meaning would change what existing callers get. Instead, setInactive only swaps its direct flag write for changeState(false). It still returns early when not enabled, so a disabled button keeps both its look and its state through setAllInactive, as it does now. For every enabled button, setAllInactive now reports each toggle it switches off.

Radio clearing moves out of setActive into clearRadioGroup so that SetOn can share it. One point needs a decision. Today a disabled sibling that is on survives, because setInactive returns early, and a group can end up with two buttons on. Since the state is now visible, that would be a visible inconsistency. So for disabled siblings clearRadioGroup calls changeState(false) directly, without touching their color. Enabled siblings still go through setInactive exactly as before. The lookup uses TryGetValue, with the same empty-name test setActive already applies. A null RadioName was never safe there and still is not.

Events run foreign code in the middle of loops. A handler that enables or disables a button changes allActive or a radio list through OnEnable or OnDisable while setAllInactive or clearRadioGroup is walking it, and List enumeration would throw. Both loops therefore iterate over ToArray copies. A button removed by a handler during the walk still gets its reset call. That is harmless, because setInactive only sets colors and the flag and reports a real change.

A static GetSelected(radioName) returns the member of a registered group whose flag is on, or null. This answers the most common question about radio groups without callers keeping their own bookkeeping. It uses IsNullOrEmpty and TryGetValue, so an unknown or empty name gives null rather than an exception. Because it reads the registry, it only sees buttons enabled at that moment, which matches how the group is kept exclusive.

onTriggerDown gets an isEnabled guard at the top. For a plain button this changes nothing, since setActive already returned early. For a toggle it stops the invisible flip. A disabled button's onTriggerUp already does nothing visible, because setInactive returns early. The event ordering on a press is worth noting. setActive clears the siblings first, so their "off" events fire before this button's "on" event, and a listener never sees two buttons on at once.

With the new lines, the first scenario goes like this. A press on a disabled toggle leaves IsOn false and raises nothing. After setEnabled(true), one press turns it on, raises (button, true) and keeps the active color. In the second scenario, the toggle that is on is repainted with activeColor on re-enable, and the next press switches it off with a (button, false) event. If toggles A and B share a radio group, A is on and SetOn(true) is called on B, then A gets idle and raises false, B raises true and paints active, and GetSelected returns B. If A was disabled at the time, it keeps its disabled color but its state becomes false.

Tests should cover several behaviours. IsOn should follow press pairs. The event should fire exactly once per real change and never on OnEnable of an off button. SetOn should do nothing on a plain button. A disabled press should leave the state alone. setEnabled(true) should restore the active color for an on toggle. Radio clearing should reach disabled siblings. A handler that disables a button during setAllInactive should not throw. The header comment and the onTriggerDown summary also need rewording, because both currently describe a private flag and a disabled button that ignores every change.

@@ -1,10 +1,14 @@
 /*
  * Tints a button's text and child sprites between an idle and an active color as it is pressed,
- * with optional toggle behaviour and radio groups. Two static registries are kept: every enabled
+ * with optional toggle behaviour and radio groups. A toggle keeps an on/off state that can be read
+ * through IsOn, set from code with SetOn and observed through OnStateChanged, which fires whenever
+ * the state actually changes: by a press, by SetOn, by a radio sibling switching on or by
+ * setAllInactive. Two static registries are kept: every enabled
  * button, so setAllInactive can reset them all, and buttons grouped by RadioName, so activating
  * one returns the others in its group to idle. Buttons join the registries in OnEnable and leave
  * them in OnDisable. A button marked not enabled shows a half-transparent idle color and ignores
- * active and inactive changes.
+ * presses and active and inactive changes, though SetOn and a radio sibling switching on still
+ * change its state; once enabled again it shows the color of that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +33,19 @@
     private bool isActive;
 
     /// <summary>
+    /// Raised with the button and its new state whenever a toggle's on/off state changes.
+    /// </summary>
+    public event System.Action<ColorButton, bool> OnStateChanged;
+
+    /// <summary>
+    /// Whether a toggle is currently on. Only toggles ever switch on.
+    /// </summary>
+    public bool IsOn
+    {
+        get { return isActive; }
+    }
+
+    /// <summary>
     /// Shared by all instances; an emptied group list stays in the dictionary and is refilled when
     /// a button with that name is enabled again.
     /// </summary>
@@ -39,10 +56,28 @@
 
     public static void setAllInactive()
     {
-        foreach (ColorButton b in allActive)
+        // A copy, since state handlers may enable or disable buttons while the list is walked.
+        foreach (ColorButton b in allActive.ToArray())
         {
             b.setInactive();
         }
+    }
+
+    /// <summary>
+    /// Returns the enabled button of the given radio group that is currently on, or null if none is.
+    /// </summary>
+    public static ColorButton GetSelected(string radioName)
+    {
+        List<ColorButton> radioButtons;
+        if (string.IsNullOrEmpty(radioName) || !radioDict.TryGetValue(radioName, out radioButtons))
+            return null;
+
+        foreach (ColorButton b in radioButtons)
+        {
+            if (b.isActive)
+                return b;
+        }
+        return null;
     }
 
     void setIconColor(Color col)
@@ -85,17 +120,7 @@
 
         icons = GetComponentsInChildren<tk2dSprite>();
 
-        if (tex != null)
-        {
-            if (isEnabled)
-                tex.color = idleColor;
-            else
-                tex.color = disabledColor;
-        }
-        if (isEnabled)
-            setIconColor(idleColor);
-        else
-            setIconColor(disabledColor);
+        refreshColor();
 
         if (RadioName != string.Empty)
         {
@@ -125,17 +150,19 @@
     }
 
     /// <summary>
-    /// For a toggle the flag flips on every press: the first press sets it true so onTriggerUp
-    /// keeps the active color, the second sets it false so release returns to idle.
+    /// For a toggle the state flips on every press: the first press switches it on so onTriggerUp
+    /// keeps the active color, the second switches it off so release returns to idle. A button
+    /// that is not enabled ignores the press entirely, so its state cannot flip unseen.
     /// </summary>
     void onTriggerDown()
     {
+        if (!isEnabled) return;
 
         setActive();
 
         if (toggle)
         {
-            isActive = !isActive;
+            changeState(!isActive);
         }
     }
 
@@ -149,22 +176,9 @@
         isEnabled = val;
         // Re-reads the child sprites so icons added since enabling are recolored too.
         icons = GetComponentsInChildren<tk2dSprite>();
-        if (val)
-        {
-            if (tex != null)
-                tex.color = idleColor;
-
-            setIconColor(idleColor);
-        }
-        else
-        {
-            if (tex != null)
-                tex.color = disabledColor;
-
-            setIconColor(disabledColor);
-
-        }
-
+        // Shows the disabled color, or the color of the current state, so a toggle that is on
+        // looks active again once re-enabled.
+        refreshColor();
     }
 
     public void setInactive()
@@ -175,7 +189,7 @@
             tex.color = idleColor;
 
         setIconColor(idleColor);
-        isActive = false;
+        changeState(false);
     }
 
     public void setActive()
@@ -186,16 +200,72 @@
             tex.color = activeColor;
         setIconColor(activeColor);
 
-        if (RadioName != string.Empty && radioDict.ContainsKey(RadioName))
-        {
-            List<ColorButton> radioButtons = radioDict[RadioName];
-
-            foreach (ColorButton b in radioButtons)
-            {
-                if (b != this)
-                    b.setInactive();
-            }
-        }
+        clearRadioGroup();
+    }
+
+    /// <summary>
+    /// Switches a toggle on or off from code, following the same radio rules as a press. Works on
+    /// a button that is not enabled too: it keeps its disabled color and shows the state once
+    /// enabled. Does nothing on a button that is not a toggle.
+    /// </summary>
+    public void SetOn(bool value)
+    {
+        if (!toggle) return;
+
+        if (value)
+            clearRadioGroup();
+
+        changeState(value);
+        refreshColor();
+    }
+
+    /// <summary>
+    /// Switches every other button of this button's radio group off. Enabled siblings return to
+    /// idle; siblings that are not enabled keep their disabled color but still lose their state,
+    /// so switching one button on leaves no other button of the group on.
+    /// </summary>
+    void clearRadioGroup()
+    {
+        List<ColorButton> radioButtons;
+        if (RadioName == string.Empty || !radioDict.TryGetValue(RadioName, out radioButtons))
+            return;
+
+        // A copy, since state handlers may enable or disable buttons of the group.
+        foreach (ColorButton b in radioButtons.ToArray())
+        {
+            if (b == this)
+                continue;
+
+            if (b.isEnabled)
+                b.setInactive();
+            else
+                b.changeState(false);
+        }
+    }
+
+    void changeState(bool value)
+    {
+        if (isActive == value) return;
+
+        isActive = value;
+
+        if (OnStateChanged != null)
+            OnStateChanged(this, value);
+    }
+
+    void refreshColor()
+    {
+        Color col;
+        if (!isEnabled)
+            col = disabledColor;
+        else if (isActive)
+            col = activeColor;
+        else
+            col = idleColor;
+
+        if (tex != null)
+            tex.color = col;
+        setIconColor(col);
     }
 
     void onTriggerUp()
